The busy overlay is all or nothing: a caller with it switched on covers the page for every call, however short. A service call that returns almost at once makes the screen flash, and the only remedy today is to lose the overlay altogether, even for slow calls.

Let a page ask for the overlay with a waiting time, so it appears only when a call outlasts that time and goes away when the call ends. Reject a waiting time that cannot be used, and refuse the request when there are no overlay actions. Callers that do not ask must see no difference.

The overlay choice is a single boolean. DecorateServiceCaller reads ShowBusyOverlay and either returns the inner caller as it is or wraps it in BusyOverlayServiceCallerDecorator, handing over showBusy and hideBusy. Every CallAsync overload then forwards to whatever came out of that. The decorator probably runs showBusy before the call and hideBusy after it, so nothing along the way knows how long a call takes. A quick lookup and a slow save get the same treatment.

The need is easiest to see with numbers. Take a call that finishes in 80 ms. With the overlay on, the page is covered and uncovered within about 80 ms, which reads as a flicker. With WithoutBusyOverlay the flicker goes, but a day when the same call takes 900 ms gives the user no sign of work at all. What I want is a third answer: with a waiting time of 300 ms, the 80 ms call never touches the overlay, and the 900 ms call shows it from roughly 300 ms until it ends.

I make this opt-in through an overload of WithBusyOverlay that takes a TimeSpan. A default delay for everybody would be less work for pages, but the overlay probably also keeps people from clicking a button twice while a save is running, and during the waiting time the page is open to input. That is a trade each page has to make for itself. ServiceContext constructs callers with three arguments and many pages simply use CallAsync on them, so those paths must keep their immediate overlay.

One way to build it is to wrap the two actions in delayed versions and still pass them to the decorator. I reject that because the actions carry no identity of the call they belong to. Two overlapping calls on one instance would share the pending timer, and the hide of the first could cancel the show of the second. Sorting that out needs counters and shared state. Waiting on the task of each call keeps everything local: one call, one timer, at most one showBusy and exactly one matching hideBusy.

So the delayed case lives in this class. CallAsync starts the call through decoratedCaller as before, and only when a positive delay is in force does it pass the task to a helper. The helper waits for whichever comes first, the call or Task.Delay, and then looks at call.IsCompleted instead of asking which task won. If both finish together, the call counts as done and the overlay stays away. Otherwise it runs showBusy, awaits the call, and runs hideBusy in a finally block. Without a delay the very same task is returned, so existing callers do not even gain an extra await.

DecorateServiceCaller has to know about this too. If it kept wrapping whenever ShowBusyOverlay is true, a delayed caller would get the immediate overlay from the decorator and a second one from the helper. It therefore wraps only when the overlay is on and not delayed. Because that method is called from the constructor, the delay has to be assigned before the call, just like ShowBusyOverlay, and the comment there should name both. The constructor parameter is optional with a default of zero, so the calls that pass four arguments still compile and mean an immediate overlay or none.

Failures and cancellation need care. A call that fails during the waiting time is awaited directly, so its exception reaches the page and the overlay has never been shown. A call that fails or is cancelled later passes through the finally block, so the overlay is taken down before the exception travels on. I leave ConfigureAwait out, so showBusy and hideBusy resume on the captured context, which matters because they presumably touch the user interface.

The waiting time needs limits. A negative value makes no sense, and minus one millisecond would even mean forever to Task.Delay. A huge value would make Task.Delay throw after the request has already been started, which is the worst moment. I check both ends in WithBusyOverlay, with int.MaxValue milliseconds as the ceiling, and throw ArgumentOutOfRangeException. The decorator is not built in the delayed case, so missing actions would only surface on the first slow call; the overload throws InvalidOperationException up front for that. Zero is allowed and gives the immediate overlay.

Two limits remain, and I accept them. A call that ends just after the delay, say at 310 ms against 300, still shows the overlay for a moment; a minimum display time would cure that but would hold back results. Also, the timer of a quick call runs out unused in the background, which is harmless at the short delays this is meant for.

Tests should use a fake inner caller whose task is completed by hand, plus counting actions. They should pin that a completed call gives no show and no hide, that a pending call gives one show after the delay and one hide on completion, that a fault after the delay still hides and rethrows, and that the results of the generic overloads come through. Two overlapping slow calls should give two shows and two hides. Finally, a caller without a delay should return the inner task itself when the overlay is off.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for calling a service contract. Each CallAsync overload is forwarded to a
  * caller built once in the constructor. That caller is the inner caller alone, or the inner caller
- * wrapped in BusyOverlayServiceCallerDecorator when ShowBusyOverlay is set. WithBusyOverlay and
+ * wrapped in BusyOverlayServiceCallerDecorator when ShowBusyOverlay is set without a delay. With a
+ * delay, this class shows the overlay itself once a call outlasts the delay. WithBusyOverlay and
  * WithoutBusyOverlay return new instances that share the same inner caller and actions, and they
  * leave the current instance unchanged.
  */
@@ -25,50 +26,62 @@
     {
     }
 
-    protected ServiceCaller(IServiceCaller<T> innerServiceCaller, Action showBusy, Action hideBusy, bool shouldShowBusyOverlay)
+    protected ServiceCaller(IServiceCaller<T> innerServiceCaller, Action showBusy, Action hideBusy, bool shouldShowBusyOverlay, TimeSpan busyOverlayDelay = default)
     {
         this.showBusy = showBusy;
         this.hideBusy = hideBusy;
 
         ShowBusyOverlay = shouldShowBusyOverlay;
+        BusyOverlayDelay = busyOverlayDelay;
         InnerServiceCaller = innerServiceCaller;
 
-        // Must run after ShowBusyOverlay is set, because DecorateServiceCaller reads it. The
-        // method is virtual, so a derived override is called before the derived constructor body
-        // has run.
+        // Must run after ShowBusyOverlay and BusyOverlayDelay are set, because
+        // DecorateServiceCaller reads them. The method is virtual, so a derived override is called
+        // before the derived constructor body has run.
         decoratedCaller = DecorateServiceCaller(innerServiceCaller);
     }
 
     public bool RefreshLookups { get; private set; }
     public bool ShowBusyOverlay { get; private set; }
 
+    /// <summary>
+    /// How long a call may run before the overlay appears. Zero shows it immediately.
+    /// </summary>
+    public TimeSpan BusyOverlayDelay { get; private set; }
+
+    private bool DelaysBusyOverlay => ShowBusyOverlay && BusyOverlayDelay > TimeSpan.Zero;
+
     protected IServiceCaller<T> InnerServiceCaller { get; }
 
     public Task CallAsync(Expression<Action<T>> expression, CancellationToken cancellationToken = default)
     {
-        return decoratedCaller.CallAsync(expression, cancellationToken);
+        Task call = decoratedCaller.CallAsync(expression, cancellationToken);
+        return DelaysBusyOverlay ? ShowOverlayIfSlowAsync(call) : call;
     }
 
     public Task CallAsync(Expression<Func<T, Task>> expression, CancellationToken cancellationToken = default)
     {
-        return decoratedCaller.CallAsync(expression, cancellationToken);
+        Task call = decoratedCaller.CallAsync(expression, cancellationToken);
+        return DelaysBusyOverlay ? ShowOverlayIfSlowAsync(call) : call;
     }
 
     public Task<TRet> CallAsync<TRet>(Expression<Func<T, Task<TRet>>> expression, CancellationToken cancellationToken = default)
     {
-        return decoratedCaller.CallAsync(expression, cancellationToken);
+        Task<TRet> call = decoratedCaller.CallAsync(expression, cancellationToken);
+        return DelaysBusyOverlay ? ShowOverlayIfSlowAsync(call) : call;
     }
 
     public Task<TRet> CallAsync<TRet>(Expression<Func<T, TRet>> expression, CancellationToken cancellationToken = default)
     {
-        return decoratedCaller.CallAsync(expression, cancellationToken);
+        Task<TRet> call = decoratedCaller.CallAsync(expression, cancellationToken);
+        return DelaysBusyOverlay ? ShowOverlayIfSlowAsync(call) : call;
     }
 
     protected virtual IServiceCaller<T> DecorateServiceCaller(IServiceCaller<T> innerServiceCaller)
     {
         IServiceCaller<T> decoratedCaller = innerServiceCaller;
 
-        if (ShowBusyOverlay)
+        if (ShowBusyOverlay && !DelaysBusyOverlay)
             decoratedCaller = new BusyOverlayServiceCallerDecorator<T>(decoratedCaller, showBusy, hideBusy);
 
         return decoratedCaller;
@@ -83,8 +96,51 @@
         return new ServiceCaller<T>(InnerServiceCaller, showBusy, hideBusy, true);
     }
 
+    /// <summary>
+    /// Shows the overlay only for calls that are still running after the given delay. The page
+    /// stays open to input until then.
+    /// </summary>
+    public ServiceCaller<T> WithBusyOverlay(TimeSpan delay)
+    {
+        // Task.Delay would reject a longer delay only after the call had been started.
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(delay));
+
+        if (showBusy == null || hideBusy == null)
+            throw new InvalidOperationException("A delayed busy overlay needs both a show and a hide action.");
+
+        return new ServiceCaller<T>(InnerServiceCaller, showBusy, hideBusy, true, delay);
+    }
+
     public ServiceCaller<T> WithoutBusyOverlay()
     {
         return new ServiceCaller<T>(InnerServiceCaller, showBusy, hideBusy, false);
     }
+
+    private async Task<TRet> ShowOverlayIfSlowAsync<TRet>(Task<TRet> call)
+    {
+        await ShowOverlayIfSlowAsync((Task)call);
+        return await call;
+    }
+
+    private async Task ShowOverlayIfSlowAsync(Task call)
+    {
+        await Task.WhenAny(call, Task.Delay(BusyOverlayDelay));
+
+        if (call.IsCompleted)
+        {
+            await call;
+            return;
+        }
+
+        showBusy();
+        try
+        {
+            await call;
+        }
+        finally
+        {
+            hideBusy();
+        }
+    }
 }
